The tap mini game hides its own failures. Starting it for a screen it does not support passes silently, keeps a leftover tap count and never returns the player anywhere. Starting it for the forge or hero with a missing or wrong item fails with a bare cast or null error, and taps are still counted afterwards. If a finish subscriber throws, the previous screen never reopens.

Bad starts should be refused with an argument error naming the screen and the problem. Taps without a successful start should be refused with the reason. The previous screen should reopen even when a subscriber fails, with that failure still reaching the caller. Valid runs stay as they are.

The mini game has three moments where something can go wrong: when Init sets up a run, when a tap is counted, and when the last tap hands control back. At each one the present code either says nothing or says something that does not help, and in two of them the player can end up on a menu that leads nowhere. I want to treat these together, because a bad start is what makes the later taps meaningless.

The unsupported screen comes first. The comment on tapsToFinishMiniGame admits it: a screen that no case in Init handles leaves the count from the previous run, 0 at first, and the first tap then finishes at once. The switch ends after the shop case with no default, so Init simply carries on and shows whatever number is in the field. At the finish, the switch over previousGameScreen also knows only Forge, Hero and Shop, so nothing is reopened.

Take a fresh menu and Init(false, null, (GameScreen)99), assuming 99 is not a defined member. Today Init returns normally, the label shows 0, the first tap brings the count to -1, the finished event goes out with a screen nobody can return to, and no OpenScreen call follows. With the change, Init throws an ArgumentException reading "There is no mini game for screen 99; only Forge, Hero and Shop have one." The mistake surfaces where it is made.

The second case is the item. Forge casts upgradeObject straight to Upgrade and Hero casts it to HeroSkill. The parameter is a plain object, and MainUIController passes its own parameter2 through without checking the type, so the compiler protects nobody here. A wrong type gives an invalid cast error that does not mention the mini game or the screen. A null most likely gets through the cast and fails when the price is read to compute the taps, which is even less informative.

With null for the forge, the new message is "The Forge mini game needs an item of type Upgrade, but got null." Passing a string to the hero case gives "The Hero mini game needs an item of type HeroSkill, but got String." I use one small generic helper for both, since the two cases differ only in the type. It tests with is and then casts, which also works should either type turn out to be a value type, whereas as would not compile there.

The screen value in these messages comes from the enum itself, so an undefined number prints as a number, which is useful because the controller casts an int to GameScreen. The shop case takes no item from upgradeObject in the lines I am looking at, so I do not start checking it there. Rejecting a stray argument that does no harm would only risk breaking a working call.

Throwing from Init is not enough on its own, because the component stays alive with the fields of the run before. Suppose a forge run has finished, so the count is 0, and then Init is called for the forge with null. Today that call fails, yet the next tap still decrements to -1, raises the event and opens the forge with a null upgrade. A failure that has already happened once turns into a second, more confusing one in another screen.

So I need the menu to know whether a run is ready. A bool would do, but a short reason string does the same job and lets the tap explain itself. It starts out saying that Init has not been called yet, Init overwrites it with a sentence naming the screen before doing anything else, and it becomes null only once the count is set and shown. Any failure in between, including one from balancing data or localization that I do not check for, leaves taps refused without a catch block.

A tap then looks at that reason first. On a menu that was never set up, the present code hides the pointer, takes 0 to -1 and finishes; the new code throws an InvalidOperationException with "No mini game is running: Init has not been called yet." After a refused forge start it says the last Init, for screen Forge, did not complete. The check stands ahead of the pointer line, so a refused tap does not consume the hint either.

I considered resetting the count in a default case and ignoring taps quietly instead. That would avoid the accidental finish, but it leaves a menu that swallows taps with no explanation, which is the same silence in another shape. Logging and returning has a similar weakness, since the calling code would carry on as if the start had worked. Exceptions fit better because both conditions are programming mistakes, not something a player can cause.

The third moment is the finish. The event is raised first and the switch that calls MainUIController comes after it, so a subscriber that throws prevents the screen from reopening. The count is already 0, so the next tap goes to -1, raises the event again and most likely hits the same exception. The player cannot get out. I put the raise in a try and the reopening in a finally, which keeps the order that the comment there promises.

I prefer finally to catching, because the exception should still reach whoever delivered the tap. Catching each subscriber separately would also let the later ones run, but it would hide failures from callers who see them today, including any assertion made inside a handler. If reopening itself throws as well, that second exception replaces the first; I accept that, since by then the screen could not be restored anyway. The switch moves into a method of its own so that the finally block stays readable.

Taps after the finish need some care. Today a further tap finds the count below zero and runs the finish again, and there are tests that tap ten times in a loop. Whether all ten are needed there still has to be checked, so I do not clear the readiness when a run ends. Extra taps after a successful start keep doing exactly what they do now. For valid starts the tap count calculation and the calls to OpenScreen are untouched too.

Tests should pin the refused starts: an unsupported screen, null and a wrong type for both Forge and Hero, each with the screen name in the message. They should also check that a tap before any Init and a tap after a refused one throw InvalidOperationException and raise no event, and that a valid Init afterwards makes the menu usable again. One more should subscribe a throwing handler, tap to the end, and verify both that the previous screen opens and that the handler's exception comes out.

@@ -75,10 +75,16 @@
 	private Upgrade currentUpgrade;
 	private HeroSkill currentHeroSkill;
 	/// <summary>
-	/// Keeps its value between runs, so a screen that no case in Init handles leaves the count from
-	/// the previous Init (0 at first), and the first tap then finishes at once.
+	/// Taps left in the current run. Keeps its value between runs, so it only means something while
+	/// notReadyReason is null.
 	/// </summary>
 	private int tapsToFinishMiniGame = 0;
+
+	/// <summary>
+	/// Why taps cannot be counted at the moment, worded to end the message of a refused tap; null
+	/// once Init has completed.
+	/// </summary>
+	private string notReadyReason = "Init has not been called yet.";
 
 	private GameScreen previousGameScreen;
 
@@ -98,8 +104,17 @@
 		ResetTapObject ();
 	}
 
+	/// <summary>
+	/// Prepares a run for the forge, hero or shop screen. Throws an ArgumentException for any other
+	/// screen, and when upgradeObject is not the Upgrade (forge) or HeroSkill (hero) that the screen
+	/// needs; the shop ignores upgradeObject. Taps are refused until a later Init succeeds.
+	/// </summary>
 	public void Init(bool resultFlow, object upgradeObject, GameScreen gameScreen)
 	{
+		// Set before anything can fail, so an Init that stops half way never leaves the previous
+		// run open for taps.
+		notReadyReason = "the last Init, for screen " + gameScreen + ", did not complete.";
+
 		isResultFlow = resultFlow;
 		previousGameScreen = gameScreen;
 
@@ -117,7 +132,7 @@
 			anvilObject.SetActive (true);
 			tapDescriptionText.text = ScriptLocalization.Get ("Panel.VideoMiniGame.Forge.Title");
 
-			currentUpgrade = (Upgrade)upgradeObject;	
+			currentUpgrade = RequireItem<Upgrade> (upgradeObject, gameScreen);
 			// The product is truncated, so a factor of 0.5 and a price of 25 give 12 taps.
 			tapsToFinishMiniGame = (int)(Balancing.Instance.FactorForTapsToCloseForgeVideo * currentUpgrade.GetUpgradePrice ());
 			break; 
@@ -132,7 +147,7 @@
 			anvilObject.SetActive (true);
 			tapDescriptionText.text = ScriptLocalization.Get ("Panel.VideoMiniGame.Forge.Title");
 
-			currentHeroSkill = (HeroSkill)upgradeObject;		
+			currentHeroSkill = RequireItem<HeroSkill> (upgradeObject, gameScreen);
 			// The unlock price is cast to int before multiplying, and the product is truncated
 			// again.
 			tapsToFinishMiniGame = (int)(Balancing.Instance.FactorForTapsToCloseForgeVideo * (int)currentHeroSkill.UnlockPrice);			
@@ -152,9 +167,20 @@
 			tapsToFinishMiniGame = Balancing.Instance.TapsToOpenChest;
 			break; 
 		}
+
+		default:
+		{
+			// Without a case there is neither a tap count nor a screen to go back to.
+			throw new System.ArgumentException (
+				"There is no mini game for screen " + gameScreen + "; only Forge, Hero and Shop have one.",
+				"gameScreen");
+		}
 		}
 
 		tapsToCloseButtonText.text = tapsToFinishMiniGame.ToString ();
+
+		// The count is set and shown, so taps are accepted from here on.
+		notReadyReason = null;
 
 		// The chest is never tinted; for the other screens a half-second white-to-cream pulse
 		// loops with no end until KillTweens stops it.
@@ -166,8 +192,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item as the type the screen needs, or throws an ArgumentException that names the
+	/// screen, the needed type and what was passed instead.
+	/// </summary>
+	private static T RequireItem<T>(object item, GameScreen gameScreen)
+	{
+		if (item is T) 
+		{
+			return (T)item;
+		}
+
+		string received = item == null ? "null" : item.GetType ().Name;
+		throw new System.ArgumentException (
+			"The " + gameScreen + " mini game needs an item of type " + typeof(T).Name + ", but got " + received + ".",
+			"upgradeObject");
+	}
+
+	private void ReopenPreviousScreen()
+	{
+		switch (previousGameScreen) 
+		{
+		case GameScreen.Forge:
+		{
+			// Reopens the forge with the result flag and upgrade stored by Init.
+			MainUIController.Instance.OpenScreen (GameScreen.Forge, isResultFlow, currentUpgrade);
+			break; 
+		}
+		case GameScreen.Hero:
+		{
+			// The hero screen takes the hero as a HeroIds, so it opens on the skill's hero.
+			MainUIController.Instance.OpenScreen (GameScreen.Hero, isResultFlow, (Hero.HeroIds)currentHeroSkill.HeroID, currentHeroSkill);
+			break; 
+		}
+		case GameScreen.Shop:
+		{
+			// The shop returns with the chest result feedback instead of an item.
+			MainUIController.Instance.OpenScreen (GameScreen.Shop, FeedbackScreen.ChestResult);
+			break; 
+		}
+		}
+	}
+
+	/// <summary>
+	/// Counts one tap down. Throws an InvalidOperationException with the reason when no Init has
+	/// completed.
+	/// </summary>
 	public void ActionOnReduceTapsToClose()
 	{
+		if (notReadyReason != null) 
+		{
+			throw new System.InvalidOperationException ("No mini game is running: " + notReadyReason);
+		}
+
 		pointer.SetActive (false);
 
 		// Pre-decrement: with 3 taps left the display shows 2, then 1, and the third tap reaches 0
@@ -176,31 +253,18 @@
 		{
 			// The event is raised before OpenScreen, so handlers learn of the finish before the
 			// previous screen is reopened.
-			if (OnVideoMiniGameFinished != null) 
-			{
-				OnVideoMiniGameFinished (previousGameScreen);
+			try 
+			{
+				if (OnVideoMiniGameFinished != null) 
+				{
+					OnVideoMiniGameFinished (previousGameScreen);
+				}
 			}
-
-			switch (previousGameScreen) 
-			{
-			case GameScreen.Forge:
-			{
-				// Reopens the forge with the result flag and upgrade stored by Init.
-				MainUIController.Instance.OpenScreen (GameScreen.Forge, isResultFlow, currentUpgrade);
-				break; 
-			}
-			case GameScreen.Hero:
-			{
-				// The hero screen takes the hero as a HeroIds, so it opens on the skill's hero.
-				MainUIController.Instance.OpenScreen (GameScreen.Hero, isResultFlow, (Hero.HeroIds)currentHeroSkill.HeroID, currentHeroSkill);
-				break; 
-			}
-			case GameScreen.Shop:
-			{
-				// The shop returns with the chest result feedback instead of an item.
-				MainUIController.Instance.OpenScreen (GameScreen.Shop, FeedbackScreen.ChestResult);
-				break; 
-			}
+			finally 
+			{
+				// A handler that throws must not strand the player on this menu; its exception
+				// still reaches the caller.
+				ReopenPreviousScreen ();
 			}
 		}
 		else
